The command runner can only drive one input at a time. `hold` and `press` take a single key, so a chord such as holding a direction and Space together cannot be played. `touch` only ever makes a one-frame tap: any words after it are silently ignored, and a finger kept on the screen over several frames cannot be expressed at all.

Scripts and tests should be able to hold several keys at once, written with `+` as in `hold LeftArrow+Space 30`, and keep a touch down for a given number of frames with `touch N`. The usage and help texts should show the new forms, and unreadable touch arguments should be rejected rather than ignored.

Today `Run` reads `hold KEY N` and `press KEY` by parsing `words[1]` with `Enum.TryParse` into a single `KeyCode`. It sets that key down, runs `Frames(count)` and releases it. The `touch` case ignores everything after the word. It calls `Input.SetTouch(TouchPhase.Ended)` and runs one frame. `Frames` clears touches after every frame, so the touch lasts exactly that frame. Together these give one key or one instantaneous tap per command, and nothing else.

That is a real gap for a runner game with a power meter and boost icons on screen. Those are the kinds of mechanics a held finger or a combination of keys is likely to drive. A script that wants a held touch has no way to say so. Writing `touch` twenty times does not help, because each is a separate Ended tap with no Began. A script that wants two keys at once cannot get them either. `hold LeftArrow 30` followed by `hold Space 30` releases the first key before the second goes down.

For keys, the natural syntax is to join names with `+` in the existing key slot. The command keeps its word count, so `hold KEY N` with a single key reads exactly as before. I add a small `ParseKeys` that splits on `+` and runs each part through the same `Enum.TryParse(part, true, out key)` the case already uses, so case-insensitivity is preserved. It returns null as soon as any part fails. An empty part, as in `Space+`, also fails, because an empty string names no enum member. Such a typo gets the usage message instead of half a chord.

I considered letting `hold` take several separate words, each a key, with the count last. I prefer `+` because the count's position stays fixed. A misplaced count can then never be parsed as a key, or the other way round. It also leaves the `words.Length != 3` check for `hold` unchanged in meaning.

For touches, the difficulty is that `Frames` clears touches after each frame. A touch held across frames therefore has to be set again before every frame, with the right phase. Rather than duplicate the frame loop, I give `Frames` an overload taking an `Action<int>` that runs before each `Engine.Frame()` with the index of the frame within the run. The existing `Frames(int n)` forwards with null, so every current caller and the frame-by-frame behaviour, including level loads and the quit check, stay as they are. The comment on clearing touches becomes false as written, so it now says a touch lasts one frame unless it is set again before the next.

The phase per frame comes from `TouchPhaseAt(i, n)`. The last frame is Ended, the first frame is Began, and any frame in between is Stationary. With n of 1, the single frame is both first and last, and the Ended check wins. So `touch 1` and a bare `touch` both give exactly what a bare `touch` gives today: one frame with an Ended touch, cleared afterwards. A bare `touch` defaults the count to 1, so existing scripts behave identically. For `touch 20`, frame 0 gets Began, frames 1 to 18 get Stationary and frame 19 gets Ended.

I assume the engine's `TouchPhase` has the usual Began and Stationary members next to Ended. That is probably so, but it still has to be checked against the engine. If Stationary were missing, Moved would be the fallback for the middle frames.

The input work itself moves into two public methods, `Hold(int n, IEnumerable<KeyCode> keys)` and `Touch(int n)`. `Run` only parses and delegates to them. Tests already drive the program through `Program.Launch`, `Program.Run` and `Program.Screen`. Direct methods let a test hold a chord or a touch without composing a command string, and they keep `Run` from growing long. `Hold` copies the keys into a list so it can walk them twice: down in order, one `Frames(n)`, then up in order. A repeated key such as `Space+Space` is harmless; it is set down twice and up twice.

Some edge cases follow from the loop. If a quit is requested midway through, `Frames` stops early. Keys are still released after it returns, but a held touch never reaches its Ended frame, and I think that is right for a program that is quitting. If a level request arrives mid-hold, the current loop reloads after that frame and carries on. The next callback then sets the touch phase in the new scene, and held keys stay down through the load unless `Engine.Reset` clears input, which I have not verified. Counts of zero or below run no frames, as `hold` already allows today. Keys are set and immediately released, and a touch is never set.

Some texts change visibly, and this is deliberate. The usage messages become "usage: hold KEY[+KEY...] N | press KEY[+KEY...]" and "usage: hold KEY[+KEY...] N". `touch` gains "usage: touch [N]" for more than one extra word or a count that is not an integer. Today `touch foo` silently taps, and it will now return that error. The help line under `default` lists `hold KEY[+KEY...] N | press KEY[+KEY...] | touch [N]` and keeps the other commands in their order. The `click`, `gui`, `platform` and `frames` cases are untouched, so a check like "no button Records" still gets the same text, and the screen output does not change at all.

Here are two worked examples. `hold LeftArrow+Space 30` today fails `Enum.TryParse` on the whole word "LeftArrow+Space" and returns "usage: hold KEY N | press KEY" without running a frame. With the new lines, both keys go down, thirty frames run, and both come up. `press Space` today and afterwards sets Space for one frame, because `count` starts at 1 and `press` skips the count check.

Tests should pin down several things. A bare `touch` must still produce the same screen as before. `touch 3` should deliver Began, Stationary and Ended on successive frames; an input-reading script would show it, and the frame count should be three higher than after the launch. A chord must have both keys down on the same frame. `Space+` and `touch x` should return their usage errors with the frame count unchanged. `hold Space 30` must leave the frame count thirty higher, exactly as today.

I keep `KeyCode key` out of the switch body now, because the per-key variable lives inside `ParseKeys`. The only new names in `Run`'s shared switch scope are `keys` and `touchFrames`, which cannot collide with `go`, `button` or `platform`. The touch count is copied into `touchFrames` before it is passed to `Touch`, so the value passed is plainly the one that was parsed. Nothing outside `Run`, `Frames` and the new helpers needs to change. `Main` still prints the screen once after the whole command, however many frames it ran.

@@ -59,10 +59,22 @@
 
     public static void Frames(int n)
     {
+        Frames(n, null);
+    }
+
+    /// <summary>
+    /// Runs up to n frames; before each one, beforeFrame (when given) receives the index of that
+    /// frame within the run, starting at 0, so input can change from frame to frame.
+    /// </summary>
+    public static void Frames(int n, Action<int> beforeFrame)
+    {
         for (int i = 0; i < n && !Application.QuitRequested; i++)
         {
+            if (beforeFrame != null)
+                beforeFrame(i);
             Engine.Frame();
-            // Touches are cleared after every frame, so a touch lasts exactly one frame.
+            // Touches are cleared after every frame, so a touch lasts exactly one frame unless it
+            // is set again before the next one.
             Input.ClearTouches();
             // A level request takes effect after the frame that made it, and the frame loop then
             // carries on in the new scene.
@@ -76,6 +88,28 @@
     }
 
     /// <summary>
+    /// Holds all the given keys together for n frames, then releases them all.
+    /// </summary>
+    public static void Hold(int n, IEnumerable<KeyCode> keys)
+    {
+        List<KeyCode> held = keys.ToList();
+        foreach (KeyCode key in held)
+            Input.SetKey(key, true);
+        Frames(n);
+        foreach (KeyCode key in held)
+            Input.SetKey(key, false);
+    }
+
+    /// <summary>
+    /// Keeps a touch down for n frames: it begins on the first, stays still in between and ends on
+    /// the last. A single frame makes a tap that only ends.
+    /// </summary>
+    public static void Touch(int n)
+    {
+        Frames(n, i => Input.SetTouch(TouchPhaseAt(i, n)));
+    }
+
+    /// <summary>
     /// Runs one typed command; returns an error text, or null when it ran.
     /// </summary>
     public static string Run(string line)
@@ -96,19 +130,21 @@
                 return null;
             case "hold":
             case "press":
-                KeyCode key;
-                // press holds the key for one frame. For example, "hold Space 30" holds Space for
-                // 30 frames, then releases it.
+                // press holds its keys for one frame. For example, "hold Space 30" holds Space for
+                // 30 frames, then releases it, and "hold LeftArrow+Space 30" holds both together.
                 count = 1;
-                if (words.Length < 2 || !Enum.TryParse(words[1], true, out key)) return "usage: hold KEY N | press KEY";
-                if (words[0] == "hold" && (words.Length != 3 || !int.TryParse(words[2], out count))) return "usage: hold KEY N";
-                Input.SetKey(key, true);
-                Frames(count);
-                Input.SetKey(key, false);
+                List<KeyCode> keys = words.Length < 2 ? null : ParseKeys(words[1]);
+                if (keys == null) return "usage: hold KEY[+KEY...] N | press KEY[+KEY...]";
+                if (words[0] == "hold" && (words.Length != 3 || !int.TryParse(words[2], out count))) return "usage: hold KEY[+KEY...] N";
+                Hold(count, keys);
                 return null;
             case "touch":
-                Input.SetTouch(TouchPhase.Ended);
-                Frames(1);
+                // A bare touch is a tap that ends on the frame it is made; "touch 20" keeps the
+                // finger down for 20 frames.
+                count = 1;
+                if (words.Length > 2 || (words.Length == 2 && !int.TryParse(words[1], out count))) return "usage: touch [N]";
+                int touchFrames = count;
+                Touch(touchFrames);
                 return null;
             case "click":
                 // A missing object, one with no Button, or a disabled Button all give the same
@@ -131,8 +167,35 @@
                 Application.platform = platform;
                 return null;
             default:
-                return "commands: frames N | hold KEY N | press KEY | touch | click NAME | gui LABEL | platform NAME | quit";
-        }
+                return "commands: frames N | hold KEY[+KEY...] N | press KEY[+KEY...] | touch [N] | click NAME | gui LABEL | platform NAME | quit";
+        }
+    }
+
+    /// <summary>
+    /// Reads keys joined by "+", such as "LeftArrow+Space", in any case; returns null if any part
+    /// names no key.
+    /// </summary>
+    static List<KeyCode> ParseKeys(string text)
+    {
+        List<KeyCode> keys = new List<KeyCode>();
+        foreach (string part in text.Split('+'))
+        {
+            KeyCode key;
+            if (!Enum.TryParse(part, true, out key)) return null;
+            keys.Add(key);
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// The phase of a touch held for n frames on frame i of them. The last frame ends it, which
+    /// makes a single frame a tap; otherwise it begins on the first and is stationary between.
+    /// </summary>
+    static TouchPhase TouchPhaseAt(int i, int n)
+    {
+        if (i == n - 1)
+            return TouchPhase.Ended;
+        return i == 0 ? TouchPhase.Began : TouchPhase.Stationary;
     }
 
     /// <summary>
